The chart grid keeps a rectangle in control coordinates for every row, column and cell, but it offers no way to go back from a point to what lies under it. Code that reacts to the mouse has to rebuild that search itself and redo the hidden-column rule. The only way to reach a row's cell for a column is by list position, which assumes cells line up with columns. The grid should answer which row, visible column or cell is under a point, and find a row's cell by its column index. Existing members keep their behaviour.

The grid is a layout model. Each row, column and cell carries a Bounds rectangle, and UpdatePositions shifts all of them by the scroll offset so they stay in control coordinates. Nothing in the class uses those rectangles in the other direction. For a mouse position, no member says which row, column or cell it falls in. The grid control tracks a hovered cell and invalidates its TooltipRect, so it probably runs its own loop over the rows and cells to find it. That search belongs next to the data it walks, and it should apply the grid's own visibility rules rather than leave each caller to repeat them.

The second gap is how a row's cell for a column is found. ActiveValuePosition reads Cells[col] with col being the column's list position. That is fine when every row has exactly one cell per column, in order. A cell also carries ColIndex, which the grid control sets from its column counter and which starts at -1 when never assigned. A row that has no cell for some column, or that was built with cells in another order, breaks the positional lookup. For a row built with cells for columns 0 and 2 only, Cells[1] is the cell for column 2. Looking it up by ColIndex gives the right cell, or a clear null when there is none.

I am not changing ActiveValuePosition itself. Callers rely on what it returns today, and that includes the ArgumentOutOfRangeException for a bad rowIndex. The new lookup sits beside it, and its summary says the difference plainly: it does not depend on Cells lining up with Columns.

The plan has three hit tests on ChartGrid: RowAt, ColumnAt and CellAt. Each takes a Point and returns the first match in list order, or null. There is also GetCell(rowIndex, colIndex), which hands off to a new ChartRow.CellForColumn. Returning null instead of throwing suits hit testing. Most points over a control hit nothing, such as margins, gaps between cells, or the area past the last row. A caller checking for null is cheaper and clearer than catching an exception on every mouse move.

All the hit tests use Rectangle.Contains. It includes the left and top edges and excludes the right and bottom edges. Take a cell at (10, 40) with width 50 and height 20. The point (59, 45) hits it, and (60, 45) does not. Adjacent cells therefore never both claim a shared edge, so "first match" really is unique in a normal layout. A rectangle that was never set is the default empty one with zero width, and it contains no point. So rows, columns or cells whose bounds were never laid out drop out without any special case.

Hidden columns need care. ColumnAt skips any column whose IsVisible is false, because such a column is not drawn even if its Bounds still hold an old rectangle. CellAt applies the same rule to cells through their ColIndex. That goes through a small private helper, IsColumnHidden, which I place right after NumberOfVisibleColumns next to the other visibility logic. It treats a ColIndex as a list position in Columns. That matches the file's own convention, since the constructor makes position equal to Index. It answers true only when the index names an existing column whose IsVisible is false. The unassigned -1 and anything outside Columns count as not hidden. Header cells and other cells that never got a column should still be hittable, and guessing a column for them would be wrong.

I deliberately do not filter cells on ChartCell.IsVisible. That flag starts false, and the cell construction I know of sets bounds, header flag, tag and text width without ever setting it. Requiring IsVisible would make CellAt return null for practically every cell. Column visibility is the rule the grid already enforces in VisibleColumns and NumberOfVisibleColumns, so the new code follows that one.

CellAt walks every row's cells directly and does not first narrow the search to the row whose bounds contain the point. Row bounds may be unset, or may not enclose header cells placed at their own positions. A row pre-filter would then miss cells that are plainly under the point. The full scan costs a cell count per call, which is trivial for a grid drawn on screen.

Scrolling is the edge case that matters most. The hit tests read the rectangles as they stand, so after UpdatePositions they see the moved layout. With the cell at (10, 40) and an offset of (0, -20), the cell ends at (10, 20). Today nothing queries it. With the new code, the point (20, 45) no longer hits the cell and (20, 25) does. That is what a mouse handler wants, since mouse points are in control coordinates too. The UpdatePositions summary gets a sentence saying the hit tests read the moved rectangles. The file header comment gets a sentence saying points can be resolved back to rows, visible columns and cells.

CellForColumn on ChartRow returns the first cell whose ColIndex equals the argument, or null. A negative argument returns null at once. Without that check, asking for -1 would return whichever cell was left unassigned first, which is never what a caller means. If two cells share a ColIndex, the first one added wins, the same first-match rule the hit tests use. GetCell indexes _rows directly, so an out-of-range rowIndex throws ArgumentOutOfRangeException, as ActiveValuePosition already does once it reaches an active column. Its summary says so, so the two lookups behave alike on bad row numbers whenever some column is active.

A different route would be to make ActiveValuePosition itself look up by ColIndex and return 0 when nothing matches. That would quietly change results for callers that fill ColIndex differently from position, and that is not something this work should decide. Another route would be to return indexes instead of objects from the hit tests. But rows are only indexed by list position, and Index on a row is whatever the caller set. Cells already carry RowIndex and ColIndex for anyone who needs numbers, so returning the objects is simpler and loses nothing.

Some comments elsewhere need touching. The ChartRow class summary says cells are held in column order. I add that a cell can also be found by its ColIndex. ChartCell.ColIndex gets a summary naming its readers and its -1 default. The existing comment on _colIndex stays accurate as it is.

Nothing public changes shape. No existing member's behaviour, exceptions or defaults move. Callers that index Rows and Cells themselves, call UpdatePositions, or read ActiveValuePosition get exactly what they get today. The additions are all internal or private, like the rest of the grid's members, because only the controls in this assembly use the model.

Tests should pin down several things. First, the edge behaviour of Contains: a hit on the left and top edge and a miss on the right and bottom edge, using the (10, 40) 50 by 20 cell. Second, that CellAt and ColumnAt return null for a point over a column whose IsVisible was set false, while RowAt still returns the row. Third, that a cell with ColIndex -1 is still found by CellAt. Fourth, that hits follow the rectangles after UpdatePositions with (0, -20). Fifth, that GetCell on a row holding cells for columns 0 and 2 returns the second cell for column 2 and null for column 1. Finally, that GetCell with an out-of-range row throws ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * Index, and VisibleColumns sorts by that Index through ChartColumn.CompareTo. Row cells are
  * looked up by the same column position, so ActiveValuePosition expects each row's Cells to line
  * up with Columns. UpdatePositions moves every row, column and cell rectangle by the same scroll
- * offset, so all three stay in step after scrolling.
+ * offset, so all three stay in step after scrolling. A point in control coordinates can be resolved
+ * back to the row, visible column or cell under it, reading the same rectangles UpdatePositions
+ * moves, and a row's cell can be found by its ColIndex instead of its list position.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,17 @@
         }
 
         /// <summary>
+        /// True only for a ColIndex that names an existing column, by list position, whose
+        /// IsVisible is false. The unassigned -1 and indexes outside Columns count as not hidden.
+        /// </summary>
+        private bool IsColumnHidden(int colIndex)
+        {
+            if (colIndex < 0 || colIndex >= _cols.Count)
+                return false;
+            return !_cols[colIndex].IsVisible;
+        }
+
+        /// <summary>
         /// Returns the ValuePosition of the given row's cell in the first active column, found by
         /// list position, and returns 0 when no column is active or the row has no cells. For
         /// example, with columns 0 and 2 active, the result is that row's Cells[0].ValuePosition.
@@ -124,9 +137,72 @@
         }
 
         /// <summary>
+        /// Returns the first row, in list order, whose Bounds contain the point, or null when none
+        /// does. A row whose Bounds were never set has an empty rectangle and is never hit.
+        /// </summary>
+        internal ChartRow RowAt(System.Drawing.Point pt)
+        {
+            int row_loopTo = _rows.Count - 1;
+            for (int row = 0; row <= row_loopTo; ++row)
+            {
+                if (_rows[row].Bounds.Contains(pt))
+                    return _rows[row];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first visible column whose Bounds contain the point, or null. Hidden columns
+        /// are skipped because they are not drawn, even when their rectangle is still set.
+        /// </summary>
+        internal ChartColumn ColumnAt(System.Drawing.Point pt)
+        {
+            int col_loopTo = _cols.Count - 1;
+            for (int col = 0; col <= col_loopTo; ++col)
+            {
+                if (_cols[col].IsVisible && _cols[col].Bounds.Contains(pt))
+                    return _cols[col];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first cell, searching rows in list order and each row's cells in order,
+        /// whose Bounds contain the point, or null. Cells whose ColIndex names a hidden column are
+        /// skipped; cells with an unassigned ColIndex are still found. ChartCell.IsVisible is not
+        /// consulted, since it starts false.
+        /// </summary>
+        internal ChartCell CellAt(System.Drawing.Point pt)
+        {
+            int row_loopTo = _rows.Count - 1;
+            for (int row = 0; row <= row_loopTo; ++row)
+            {
+                int col_loopTo = _rows[row].Cells.Count - 1;
+                for (int col = 0; col <= col_loopTo; ++col)
+                {
+                    var cell = _rows[row].Cells[col];
+                    if (!IsColumnHidden(cell.ColIndex) && cell.Bounds.Contains(pt))
+                        return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cell of the given row whose ColIndex equals colIndex, or null when the row
+        /// has none. Unlike ActiveValuePosition this does not rely on Cells lining up with Columns.
+        /// An out-of-range rowIndex throws ArgumentOutOfRangeException, as in ActiveValuePosition.
+        /// </summary>
+        internal ChartCell GetCell(int rowIndex, int colIndex)
+        {
+            return _rows[rowIndex].CellForColumn(colIndex);
+        }
+
+        /// <summary>
         /// Adds autoScrollPosition to the X and Y of each row, column and cell rectangle and keeps
         /// their sizes. The offset is relative, so calling twice with the same point moves
         /// everything twice; a cell at (10, 40) with an offset of (0, -20) ends at (10, 20).
+        /// RowAt, ColumnAt and CellAt read these moved rectangles, so they see the scrolled layout.
         /// </summary>
         internal void UpdatePositions(System.Drawing.Point autoScrollPosition)
         {
@@ -158,7 +234,8 @@
 
     /// <summary>
     /// One grid row, holding its cells in column order, a screen rectangle and flags; the caller
-    /// sets Index before adding cells.
+    /// sets Index before adding cells. A cell can also be found by its ColIndex rather than its
+    /// position in Cells.
     /// </summary>
     internal class ChartRow
     {
@@ -234,6 +311,23 @@
         }
 
         internal List<ChartCell> Cells => _cells;
+
+        /// <summary>
+        /// Returns the first cell whose ColIndex equals colIndex, or null when none does. A negative
+        /// colIndex returns null, so cells still holding the unassigned -1 are never matched.
+        /// </summary>
+        internal ChartCell CellForColumn(int colIndex)
+        {
+            if (colIndex < 0)
+                return null;
+            int cell_loopTo = _cells.Count - 1;
+            for (int cell = 0; cell <= cell_loopTo; ++cell)
+            {
+                if (_cells[cell].ColIndex == colIndex)
+                    return _cells[cell];
+            }
+            return null;
+        }
     }
     /// <summary>
     /// One grid column. Ordering compares only Index, so two columns with equal Index compare as 0
@@ -370,6 +464,10 @@
             }
         }
 
+        /// <summary>
+        /// Column position this cell belongs to, set by the caller and -1 until then.
+        /// ChartRow.CellForColumn matches on it, and ChartGrid.CellAt uses it to skip hidden columns.
+        /// </summary>
         internal int ColIndex
         {
             get
